In the detailed revenue export, the code that writes a group heading row and a total row is copied out five times. The two sections write their own heading rows, and three total rows (the monthly section total, the casual section total and the grand total) each spell out the same steps. The copies differ only in which columns they merge and where the amount goes. A fix to one copy is easy to miss in the others. Each kind of row should be written in one place. The workbook produced must not change in any way.

Excel_ThongKeCT writes two sections to the same sheet, the monthly records and the casual records. Each section has group heading rows, and the report ends with total rows. Every one of these rows is written the same way. The writer opens a Row element, builds a merge range string in cellReference and adds it to listMergeCells, and appends a text cell. It then builds a second merge range, adds it, appends a blank text cell, and closes the Row. A total row also appends a numeric cell between the two merges.

This block appears five times, and each copy concatenates "A" + pushDown.ToString() or "A" + index.ToString() over and over. The only real differences are four column letters and which styles are used. In the first section the caption spans A to H, the amount sits in I, and the blank block spans J to L. In the second section these are F, G, and H to J.

The sequence inside each row matters, because the worksheet is streamed. The Row element has to be opened before its cells and closed after them. The merge ranges have to be added in a fixed order, because they are written out later in the order they were collected.

Because every copy repeats that sequence by hand, a change to the layout has to be made in up to five places. The grand total row and the casual section total row are already identical apart from label and amount, and they sit one after the other.

I want two private static helpers in the same partial class. One writes a group heading row and one writes a total row. Each takes the writer by ref, the merge list, the row index, the text, and the column letters that set the layout.

The heading helper opens the row and adds the range from A to the last caption column. It writes the caption in A with style 4 and adds the range from the first blank column to the last column. It then writes an empty cell there with style 4 and closes the row. The total helper does the same with style 9 for the label and the blank block. Between the two merges it writes the amount with AppendNumericCells and style 10, in the amount column.

I keep the style numbers as literals inside the helpers instead of passing them in. That way every call to AppendTextCells and AppendNumericCells looks exactly like the calls it replaces. It also avoids depending on the declared type of their style parameter, which is probably uint or int but is defined elsewhere. It also matches the mapping the method already documents: 4 for group headings, 9 and 10 for total rows.

The amount goes in as an int, and the helper calls ToString on it. The callers pass gia, itt and itt + gia. Calling ToString inside the helper gives the same string as calling it at the call site.

I considered one helper with an optional amount that could write both kinds of row. But the heading has no amount cell and uses a different style, so that helper would need extra flags and branches that hide what each row is.

I also considered going further and making the whole section table-driven, so the two detail switches share code. That would be a larger and riskier change, because the switches map different fields to different letters and loop over different ranges. The section caption rows and the column header rows are a separate kind of repetition. I leave all of those alone and limit this change to the heading and total rows.

The callers keep everything that controls flow. The check that the filtered view has rows stays around the heading call, so an empty group still writes no heading, and its reserved row number stays blank as before. The helpers never touch index or pushDown; they only read the row index they are given. So the running row numbering stays exactly as it is, including the index = index + 1 between the section total and the grand total. The comments that describe each layout stay next to their calls, so they remain accurate.

Here is a worked example. A monthly group with two records has its heading on row 8. Today that adds "A8:H8" and then "J8:L8" to listMergeCells, writes the caption in A8 with style 4 and an empty J8 with style 4. The heading helper, called with pushDown 8, dr[1].ToString() and "H", "J", "L", adds the same two ranges in the same order and writes the same two cells.

Suppose the monthly total lands on row 14 with gia of 150000. Today it merges "A14:H14", writes "TỔNG CỘNG" in A14, writes 150000 in I14 with style 10, merges "J14:L14" and writes an empty J14. The total helper, called with "H", "I", "J", "L", produces exactly that. For the casual section, say its total is on row 30 with itt of 50000. The section total gives "A30:F30", 50000 in G30 and "H30:J30". The grand total gives "A31:F31", "TIỀN THU TỔNG CỘNG", 200000 in G31 and "H31:J31", both before and after the change.

A test should build a small DataSet with two or three groups, including an empty one. It should export with chon set to 1, 2 and 3 and compare the worksheet XML with what the current code produces. The order of the MergeCell elements, every cell reference and style, and the total values must all match. The cases worth pinning down are an empty trailing group, since the total then lands on the reserved row, and chon 2, where gia stays 0 and the grand total equals the casual total.

@@ -223,17 +223,10 @@
                             uint pushDown = index;
                             if (table.Tables[0].DefaultView.Count > 0)
                             {
-                                spreadSheetWriter.WriteStartElement(new Row() { RowIndex = pushDown });
                                 // The heading merges A:H for the group caption and J:L as a blank
                                 // styled block. Column I, where amounts go, stays unmerged and
                                 // empty.
-                                cellReference = "A" + pushDown.ToString() + ":" + "H" + pushDown.ToString();
-                                listMergeCells.Add(cellReference);
-                                AppendTextCells(("A" + pushDown.ToString()), (dr[1].ToString()), 4, ref spreadSheetWriter);
-                                cellReference = "J" + pushDown.ToString() + ":" + "L" + pushDown.ToString();
-                                listMergeCells.Add(cellReference);
-                                AppendTextCells(("J" + pushDown.ToString()), (""), 4, ref spreadSheetWriter);
-                                spreadSheetWriter.WriteEndElement();
+                                AppendRevenueGroupHeadingRow(ref spreadSheetWriter, listMergeCells, pushDown, dr[1].ToString(), "H", "J", "L");
                             }
                             // ToTable copies the filtered rows into a new table, so the loop reads
                             // a snapshot that later filter changes cannot affect.
@@ -323,17 +316,9 @@
                         // trailing empty group.
                         index = index + 1;
 
-                        spreadSheetWriter.WriteStartElement(new Row() { RowIndex = index });
-                        cellReference = "A" + index.ToString() + ":" + "H" + index.ToString();
-                        listMergeCells.Add(cellReference);
                         // The total row mirrors the heading layout: the label in merged A:H, the
                         // sum of every group's COST in I, and merged J:L left blank.
-                        AppendTextCells(("A" + index.ToString()), "TỔNG CỘNG", 9, ref spreadSheetWriter);
-                        AppendNumericCells(("I" + index.ToString()), gia.ToString(), 10, ref spreadSheetWriter);
-                        cellReference = "J" + index.ToString() + ":" + "L" + index.ToString();
-                        listMergeCells.Add(cellReference);
-                        AppendTextCells(("J" + index.ToString()), (""), 9, ref spreadSheetWriter);
-                        spreadSheetWriter.WriteEndElement();
+                        AppendRevenueTotalRow(ref spreadSheetWriter, listMergeCells, index, "TỔNG CỘNG", gia, "H", "I", "J", "L");
                         // index now points at the row after the total, where the second section
                         // starts if chon allows it.
                         index++;
@@ -381,16 +366,9 @@
                             uint pushDown = index;
                             if (table.Tables[0].DefaultView.Count > 0)
                             {
-                                spreadSheetWriter.WriteStartElement(new Row() { RowIndex = pushDown });
                                 // The heading merges A:F and H:J, leaving G, this section's amount
                                 // column, unmerged and empty.
-                                cellReference = "A" + pushDown.ToString() + ":" + "F" + pushDown.ToString();
-                                listMergeCells.Add(cellReference);
-                                AppendTextCells(("A" + pushDown.ToString()), (dr[1].ToString()), 4, ref spreadSheetWriter);
-                                cellReference = "H" + pushDown.ToString() + ":" + "J" + pushDown.ToString();
-                                listMergeCells.Add(cellReference);
-                                AppendTextCells(("H" + pushDown.ToString()), (""), 4, ref spreadSheetWriter);
-                                spreadSheetWriter.WriteEndElement();
+                                AppendRevenueGroupHeadingRow(ref spreadSheetWriter, listMergeCells, pushDown, dr[1].ToString(), "F", "H", "J");
                             }
                             foreach (DataRow dr2 in table.Tables[0].DefaultView.ToTable().Rows)
                             {
@@ -456,30 +434,14 @@
                         }
                         index = index + 1;
 
-                        spreadSheetWriter.WriteStartElement(new Row() { RowIndex = index });
-                        cellReference = "A" + index.ToString() + ":" + "F" + index.ToString();
-                        listMergeCells.Add(cellReference);
-                        AppendTextCells(("A" + index.ToString()), "TỔNG CỘNG", 9, ref spreadSheetWriter);
                         // The section total goes in G, this section's amount column.
-                        AppendNumericCells(("G" + index.ToString()), itt.ToString(), 10, ref spreadSheetWriter);
-                        cellReference = "H" + index.ToString() + ":" + "J" + index.ToString();
-                        listMergeCells.Add(cellReference);
-                        AppendTextCells(("H" + index.ToString()), (""), 9, ref spreadSheetWriter);
-                        spreadSheetWriter.WriteEndElement();
+                        AppendRevenueTotalRow(ref spreadSheetWriter, listMergeCells, index, "TỔNG CỘNG", itt, "F", "G", "H", "J");
 
                         // The grand total adds both sections, itt + gia. For example, 150000 from
                         // the first section and 50000 from the second give 200000. When chon is 2,
                         // gia is 0, so this row equals the section total.
                         index = index + 1;
-                        spreadSheetWriter.WriteStartElement(new Row() { RowIndex = index });
-                        cellReference = "A" + index.ToString() + ":" + "F" + index.ToString();
-                        listMergeCells.Add(cellReference);
-                        AppendTextCells(("A" + index.ToString()), "TIỀN THU TỔNG CỘNG", 9, ref spreadSheetWriter);
-                        AppendNumericCells(("G" + index.ToString()), (itt + gia).ToString(), 10, ref spreadSheetWriter);
-                        cellReference = "H" + index.ToString() + ":" + "J" + index.ToString();
-                        listMergeCells.Add(cellReference);
-                        AppendTextCells(("H" + index.ToString()), (""), 9, ref spreadSheetWriter);
-                        spreadSheetWriter.WriteEndElement();
+                        AppendRevenueTotalRow(ref spreadSheetWriter, listMergeCells, index, "TIỀN THU TỔNG CỘNG", itt + gia, "F", "G", "H", "J");
                     }
                     // Closes SheetData; no row may be written after this point.
                     spreadSheetWriter.WriteEndElement();
@@ -531,5 +493,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one group heading row of Excel_ThongKeCT: the caption with style 4 in a cell
+        /// merged from A to lastCaptionColumn, the amount column left empty, and a blank style 4
+        /// block merged from firstBlankColumn to lastColumn. The two ranges are added to
+        /// mergeCells in that order.
+        /// </summary>
+        private static void AppendRevenueGroupHeadingRow(ref OpenXmlWriter writer, List<string> mergeCells, uint rowIndex, string caption, string lastCaptionColumn, string firstBlankColumn, string lastColumn)
+        {
+            string row = rowIndex.ToString();
+            writer.WriteStartElement(new Row() { RowIndex = rowIndex });
+            mergeCells.Add("A" + row + ":" + lastCaptionColumn + row);
+            AppendTextCells(("A" + row), caption, 4, ref writer);
+            mergeCells.Add(firstBlankColumn + row + ":" + lastColumn + row);
+            AppendTextCells((firstBlankColumn + row), (""), 4, ref writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one total row of Excel_ThongKeCT: the label with style 9 in a cell merged from
+        /// A to lastLabelColumn, the amount with style 10 in amountColumn, and a blank style 9
+        /// block merged from firstBlankColumn to lastColumn. The two ranges are added to
+        /// mergeCells in that order.
+        /// </summary>
+        private static void AppendRevenueTotalRow(ref OpenXmlWriter writer, List<string> mergeCells, uint rowIndex, string label, int amount, string lastLabelColumn, string amountColumn, string firstBlankColumn, string lastColumn)
+        {
+            string row = rowIndex.ToString();
+            writer.WriteStartElement(new Row() { RowIndex = rowIndex });
+            mergeCells.Add("A" + row + ":" + lastLabelColumn + row);
+            AppendTextCells(("A" + row), label, 9, ref writer);
+            AppendNumericCells((amountColumn + row), amount.ToString(), 10, ref writer);
+            mergeCells.Add(firstBlankColumn + row + ":" + lastColumn + row);
+            AppendTextCells((firstBlankColumn + row), (""), 9, ref writer);
+            writer.WriteEndElement();
+        }
     }
 }
